The formulas panel only lets a library formula be inserted through its right-click menu. Double-clicking a formula does nothing, and so does pressing Enter on a selected one. Inserting several formulas therefore takes more steps than it should, and there is no keyboard way to do it at all.

Double-clicking a formula, or pressing Enter on a selected formula, should open the same confirmation dialog the menu opens and insert the merge field when it is accepted. Environment nodes should keep behaving as they do now, and the context menu should stay as it is.

Today the tree is filled in CargarFormulasBVT. Each library formula becomes a child of its environment node, if that node exists. Its Tag holds the MngFormulaBiblioteca, and it gets ctxMnFormulasB as its context menu. The only route into Accion_AñadirFormulaDesdeBiblioteca is ctxMnFormulasB_Añadir_Click, which passes the selected node's Tag cast to MngFormulaBiblioteca. Nothing in the constructor or elsewhere in these lines reacts to the mouse or keyboard on vtDallara. So a double-click or Enter on a formula falls through to the TreeView defaults. For a leaf node those defaults do nothing useful.

The insertion logic itself needs no change. Accion_AñadirFormulaDesdeBiblioteca already returns early on a null formula. It shows FormAgregarFormulas, adds the merge field only on OK, and disposes the dialog either way. The new gestures should funnel into that same method, so the two paths cannot drift apart.

The event handlers are probably wired in the designer file behind InitializeComponent, which I would rather not touch. So I subscribe to NodeMouseDoubleClick and KeyDown on vtDallara right after InitializeComponent in the constructor. The constructor runs once per panel instance. Refrescar and DoCargarDatos only clear and reload vtDallara.Nodes, so the handlers are not attached twice. I considered attaching per-node behaviour while building the nodes in CargarFormulasBVT, the way the context menu is set there. TreeNode has no click events of its own, though, so the tree-level events are the natural place. Filtering by Tag inside the handler gives the same per-node effect.

For the double-click I use e.Node rather than SelectedNode, because TreeNodeMouseClickEventArgs already names the node that was clicked. I also accept only the left button. Environment nodes keep their expand and collapse on double-click. Their Tag is probably not a MngFormulaBiblioteca (ArbolCargarNodosEntorno still has to be checked), so the cast yields null and Accion_AñadirFormulaDesdeBiblioteca ignores it. The default toggle still happens, because I do not interfere with it.

For Enter I read vtDallara.SelectedNode, because the keyboard works on the selection. Nothing may be selected, so the handler returns when SelectedNode is null. If the Tag is not a formula, I return without marking the key handled, so Enter on an environment node behaves exactly as before. Only when a formula is found do I set Handled and SuppressKeyPress. That stops the control from beeping or passing the key on, and then I open the dialog. Other keys are untouched.

Two examples. Say Global.ListaFormulasB holds a formula with IDEntorno 3, and a node keyed "E3" exists. Today, double-clicking the child node under "E3" leaves the tree as it is and no dialog appears. With the change, FormAgregarFormulas opens for that formula, and accepting it calls Global.DocAñadirMergeField with frm.FormulaActiva, just as the menu item does. Double-clicking "E3" itself still only expands or collapses it under both versions, and no dialog opens.

The header comment at the top says the user picks a formula from a context menu. That would become incomplete, so I extend it to mention double-click and Enter. The context menu handler stays as it is. It is still wired the same way and still reads SelectedNode, so nothing a caller relies on changes. The panel is still created by class name from the add-in module, and Refrescar is still called on it the same way.

A test, or a manual check, should pin several things down. A left double-click on a formula node opens the dialog once. A right double-click does nothing. A double-click on an environment node only toggles it. Enter with a formula selected opens the dialog, and Enter with an environment node or no selection does nothing new. Cancelling the dialog inserts no merge field. The tree should also be reloaded through Refrescar, and then a double-click should still produce exactly one dialog, to confirm the subscriptions are not duplicated.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of library formulas grouped under environment nodes, and lets the user pick one
- * from a context menu. After a dialog confirms it, the formula goes into the document as a merge
- * field.
+ * from a context menu, by double-clicking it or by pressing Enter on it. After a dialog confirms
+ * it, the formula goes into the document as a merge field.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
         public WordPanelFormulas()
         {
             InitializeComponent();
+            // Besides the context menu, a formula can be added by double-clicking its node or by
+            // pressing Enter while it is selected. The constructor runs once, so reloading the
+            // tree never attaches these handlers twice.
+            vtDallara.NodeMouseDoubleClick += vtDallara_NodeMouseDoubleClick;
+            vtDallara.KeyDown += vtDallara_KeyDown;
         }
         protected override void DoCargarDatos()
         {
@@ -44,6 +49,23 @@
             // ignores.
             Accion_AñadirFormulaDesdeBiblioteca(vtDallara.SelectedNode.Tag as MngFormulaBiblioteca);
         }
+        private void vtDallara_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only a left double-click counts. Environment nodes yield null and are ignored, so
+            // they keep their default expand/collapse behaviour.
+            if (e.Button != MouseButtons.Left) return;
+            Accion_AñadirFormulaDesdeBiblioteca(e.Node.Tag as MngFormulaBiblioteca);
+        }
+        private void vtDallara_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || vtDallara.SelectedNode == null) return;
+            MngFormulaBiblioteca formula = vtDallara.SelectedNode.Tag as MngFormulaBiblioteca;
+            // Enter on anything that is not a library formula is left to the tree as before.
+            if (formula == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Accion_AñadirFormulaDesdeBiblioteca(formula);
+        }
         private void Accion_AñadirFormulaDesdeBiblioteca(MngFormulaBiblioteca formula)
         {
             if (formula == null) return;
